On dense area charts, every segment paints its point markers however narrow it is, so the markers pile up and bury the filled shape. Let users set a pixel distance on the Area gallery, as MinMarkerSpacing, below which markers are left out. Charts that leave it unset must look the same.

DrawArea ends every call by handing both ends of the segment to Line.PaintPointMarkers, with no regard for how far apart those ends are. Because this happens after the fill, the markers sit on top of the area. With two points at x 100 and 103, the markers probably overlap each other and cover most of the fill between them. Nothing in the gallery lets a user say that such a segment is too narrow for markers.

I add an integer MinMarkerSpacing property, in pixels, and compare it with x2 - x1 just before the marker call. A plain on/off switch would be simpler, but it would also strip the markers from widely spaced points, where they are useful. On an XY chart with uneven spacing, a threshold keeps them in the sparse stretches and drops them in the crowded ones. DrawArea has already swapped its ends so that x1 is not greater than x2, so the difference is never negative and needs no absolute value. The method is static today and has to become an instance method to read the setting.

The default is 0, and x2 - x1 >= 0 always holds, so an Area built with its parameterless constructor, as GlobalAttributes does, keeps painting every marker. A negative value behaves like 0, so I see no need to reject it. With the threshold at 8, the segment from 100 to 103 gives 3 and is filled without markers, while one from 100 to 140 gives 40 and still gets them.

The case needing care is a call whose two ends are the same pixel, which closes a run before hidden points. For a lone visible point between hidden ones, that is the only call that paints its marker, so I always let it through. The cost is that a dense run may keep one marker at its end, which seems acceptable. A test should pin down the default, a width exactly equal to the threshold, one pixel less, and the lone point. Hit testing probably goes through the same marker call, so whether points without markers remain selectable still has to be checked.

@@ -3,7 +3,8 @@
  * visible point to the current one. Paint keeps per-series state in Cell objects: one per series
  * when stacked or multi-stacked, otherwise a single shared cell. Paint decides which faces and
  * borders each segment gets from the point's position in the series, hidden gaps and stacking.
- * DrawArea turns a segment into one or two 3D trapezoids and then paints the point markers. The
+ * DrawArea turns a segment into one or two 3D trapezoids and then paints the point markers, unless
+ * the segment is narrower than MinMarkerSpacing. The
  * out step values differ between the unstacked and stacked cases.
  */
 using System.Drawing;
@@ -41,6 +42,19 @@
 		/// </summary>
 		Cell[] cells = null;
 
+		int minMarkerSpacing = 0;
+
+		/// <summary>
+		/// Smallest horizontal distance, in pixels, between two joined points at which their
+		/// markers are painted. Narrower segments are filled without markers. The default, 0,
+		/// paints markers on every segment.
+		/// </summary>
+		public int MinMarkerSpacing
+		{
+			get { return minMarkerSpacing; }
+			set { minMarkerSpacing = value; }
+		}
+
 		void IGalleryType.Reset()
 		{
 		}
@@ -218,7 +232,7 @@
 			seriesStep = 0;
 		}
 
-		static void DrawArea(PaintMarkBase pb, int x1, int y1, int x2, int y2, int zero1, int zero2, Face faces)
+		void DrawArea(PaintMarkBase pb, int x1, int y1, int x2, int y2, int zero1, int zero2, Face faces)
 		{
 			// Sorting by x keeps each y and baseline paired with its own x.
 			if (x1 > x2)
@@ -304,7 +318,10 @@
 			}
 
 			// Markers are painted after the fill, so they sit on top of the area.
-			Line.PaintPointMarkers (pb, x1, y1, x2, y2, false);
+			// A call with both ends on the same pixel closes a run before hidden points; it always
+			// keeps its marker, because a lone visible point is painted by no other call.
+			if ((x1 == x2 && y1 == y2) || x2 - x1 >= minMarkerSpacing)
+				Line.PaintPointMarkers (pb, x1, y1, x2, y2, false);
 		}
 
 		/// <summary>
